The dialog for white page rules states the same decisions several times over. Whether a rule type has an occurrence limit is worked out separately when the form opens, when the type changes and when the rule is saved, and toggling the "without limits" box applies a shorter version of that rule. The save handler also spells out identical create-and-fill steps in two branches. Each decision should be stated once, so that a new rule type or a changed limit rule cannot leave the form inconsistent. Nothing should change for users or for code that opens the dialog.

The form has one underlying question, whether the selected rule type takes an occurrence limit, and it answers it in several ways. On opening, and again in cbType_SelectedIndexChanged, it compares cbType.SelectedIndex with (int)PageRuleType.Equal and uses the result to enable both the up-down and the checkbox. The two pairs of assignments are identical. FillPageRule asks the same thing as _pageRuleType != PageRuleType.Equal before it writes NumberOfOccurrences.

The fourth place is chbWithoutLimits_CheckedChanged, which sets the up-down from the checkbox alone and carries a comment explaining why it can ignore the type. That argument holds for a user's click, since a disabled checkbox cannot be clicked. It does not hold if code changes Checked while Equal is selected: the handler would then enable the up-down for a type that has no limit, and something else would have to correct it afterwards. I would rather have the handler apply the full rule than keep a comment defending the partial one.

The save handler has a related redundancy. Its first branch, for a null PageRule, and its last, for a changed type, both call CreatePageRule and then FillPageRule. The middle branch, for an unchanged type, only fills. So filling always happens, and the only real decision is whether a new object is needed first. One condition expresses that: PageRule is null, or its Type differs from _pageRuleType. The short-circuit keeps Type from being read on a null rule.

For the limit question I want one small private property, HasOccurrenceLimit, and one method, UpdateOccurrenceControls, that applies it to the two controls. Splitting them matters because FillPageRule needs the answer but must not touch the controls. I considered letting FillPageRule look at chbWithoutLimits.Enabled instead, but that makes saved data depend on interface state, which is a worse coupling than the present duplication.

The property reads _pageRuleType rather than the combo index. The type handler assigns that field from cbType.SelectedIndex immediately before it refreshes the controls, so the two agree at that point. In the opening path the call comes after the selection has been set, and for a new rule the field's default of 0 matches the placeholder index in any case. The order inside the type handler is now significant: refreshing before assigning would use the previous type.

Some values make the equivalence concrete. Equal is index 1. With Equal selected, the present comparison is 1 > 1, so both controls are disabled; the property also yields false and both stay disabled. With the placeholder, 0 > 1 is false both ways. With index 2 and the box unchecked, 2 > 1 is true and the up-down is enabled before and after; with the box checked, the up-down is disabled and the checkbox stays enabled. The handler gives a different intermediate result only when Checked changes under Equal or the placeholder: today it would set the up-down to enabled on unchecking, whereas the shared rule leaves it disabled.

FillPageRule deserves a closer look, because not equal to Equal and greater than Equal are not the same test for the placeholder value 0. The old test would write a count there and the new one would not. Saving runs the validators first, and the placeholder should be rejected by the type validator, so FillPageRule ought never to see 0; that is worth confirming. For Equal both tests skip the assignment, so an existing count is kept, and for every later type both store either 0 or the up-down value.

On the save side, take a SubUrl rule being edited. If the type is still SubUrl, the present code reaches the middle branch and fills the caller's object; under the single condition neither half is true, so CreatePageRule is skipped and the same object is filled. If the type is switched to Phrases, the types differ, so a new WhitePhrases replaces PageRule before filling, exactly as the last branch does. The project configuration dialog compares the returned rule's type with the original's to decide what to put in its list, so this distinction has to survive.

I am leaving the call on opening in place even though the selection event probably already covers it. Dropping it would make the initial state rest on event order for the sake of one line. The comment on _pageRuleType has to follow the new readers, and the handler's justification for skipping the type rule has to go, while its remark about validating at once still applies.

Existing tests already assert that an edited rule comes back as the same object. Useful additions would be a changed type returning a different object with the original's content untouched, and the enabled state of both controls for the placeholder, Equal and a later type with the box checked and unchecked. Unchecking the box from code while Equal is selected should leave the up-down disabled.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Set from the combo index by cbType_SelectedIndexChanged and from PageRule on Shown; read
-        /// by the validators, CreatePageRule and FillPageRule.
+        /// by the validators, bSave_Click, CreatePageRule and HasOccurrenceLimit.
         /// </summary>
         private PageRuleType _pageRuleType;
         /// <summary>
@@ -118,10 +118,7 @@
                 cbType.SelectedIndex = 0;
             }
 
-            // Index 1 is the Equal type, which has no occurrence limit; only later types enable
-            // it.
-            nudNumberOfOccurrences.Enabled = (cbType.SelectedIndex > (int)PageRuleType.Equal && !chbWithoutLimits.Checked);
-            chbWithoutLimits.Enabled = (cbType.SelectedIndex > (int)PageRuleType.Equal);
+            UpdateOccurrenceControls();
 
             // Validators are attached only after the fields are filled, so loading an existing
             // rule triggers no validation.
@@ -138,20 +135,10 @@
                 // object is updated in place. With a changed type, for example SubUrl switched to
                 // Phrases, a new WhitePhrases replaces PageRule and the original object is left
                 // untouched.
-                if (PageRule == null)
-                {
+                if (PageRule == null || PageRule.Type != _pageRuleType)
                     CreatePageRule();
-                    FillPageRule();
-                }
-                else if(PageRule.Type == _pageRuleType)
-                {
-                    FillPageRule();
-                }
-                else
-                {
-                    CreatePageRule();
-                    FillPageRule();
-                }
+
+                FillPageRule();
 
                 // Setting OK closes the modal form; on failed validation the form stays open.
                 DialogResult = DialogResult.OK;
@@ -180,7 +167,7 @@
 
             // Equal rules keep whatever occurrence count they already have; 0 is stored for
             // "without limits".
-            if (_pageRuleType != PageRuleType.Equal)
+            if (HasOccurrenceLimit)
                 PageRule.NumberOfOccurrences = (chbWithoutLimits.Checked) ? 0 : (int)nudNumberOfOccurrences.Value;
         }
 
@@ -291,17 +278,33 @@
         {
             // Index 0 casts to enum value 0, which no case in CreatePageRule handles.
             _pageRuleType = (PageRuleType)cbType.SelectedIndex;
-
-            nudNumberOfOccurrences.Enabled = (cbType.SelectedIndex > (int)PageRuleType.Equal && !chbWithoutLimits.Checked);
-            chbWithoutLimits.Enabled = (cbType.SelectedIndex > (int)PageRuleType.Equal);
+            UpdateOccurrenceControls();
+        }
+
+        /// <summary>
+        /// False for the placeholder at index 0 and for Equal at index 1, which have no occurrence
+        /// limit; only later types have one.
+        /// </summary>
+        private bool HasOccurrenceLimit
+        {
+            get { return _pageRuleType > PageRuleType.Equal; }
+        }
+
+        /// <summary>
+        /// Enables the occurrence controls to suit _pageRuleType, which must be set first. The
+        /// checkbox follows the type alone; the up-down also needs "without limits" unchecked.
+        /// </summary>
+        private void UpdateOccurrenceControls()
+        {
+            nudNumberOfOccurrences.Enabled = HasOccurrenceLimit && !chbWithoutLimits.Checked;
+            chbWithoutLimits.Enabled = HasOccurrenceLimit;
         }
 
         private void chbWithoutLimits_CheckedChanged(object sender, EventArgs e)
         {
-            // The type rule is not needed here, because the checkbox itself is disabled for the
-            // placeholder and Equal. Validating at once shows or clears the occurrence error as
-            // soon as the field is enabled or disabled.
-            nudNumberOfOccurrences.Enabled = !chbWithoutLimits.Checked;
+            // Validating at once shows or clears the occurrence error as soon as the up-down is
+            // enabled or disabled.
+            UpdateOccurrenceControls();
 
             if (_numberOfOccurrencesError != null)
                 _numberOfOccurrencesError.Validate();
